Every "GamePhaseUpdated" message that arrives while the game state is GAME_COMPLETE starts the whole end-of-game flow again. That records match stats twice, reopens the results and reward dialogs, and sends a second completion event. The end flow should run only once per match.

OnGamePhaseUpdated ignores its argument and reads the phase from StateHandler's current state. Whenever that phase is GAME_COMPLETE it calls StartCoroutine(OnPhaseEnd()). Once the game has finished, the state stays at GAME_COMPLETE, and nothing remembers that the end flow has already started. So any later phase-update broadcast starts another OnPhaseEnd coroutine. That includes a repeated broadcast, or one sent while the exit transition is still loading. OnPhaseEnd writes its stats first, so each extra run increments "match", "match:<type>", the win or loss counter, points, action cards and every outcome counter again. It then runs the daily-challenge, achievement and results dialogs, tracks "game_completed", and calls ExitGame once more.

The guard belongs where the flow is triggered, not inside OnPhaseEnd. BaseNetworkGame seals its own OnPhaseEnd override and chains to the base one, so a check inside the base method would leave part of the subclass's work running twice. A boolean on the wrapper that is set the first time GAME_COMPLETE is handled is the smallest fix. The wrapper is destroyed in OnSceneUnload when the "Game" scene goes away, and each match gets a new wrapper, so the flag never needs to be reset. Unsubscribing the listener after the first completion would also work, but it would break the one-for-one match between the OnEnable and OnDisable subscriptions that the code relies on.

Phases other than GAME_COMPLETE still do nothing and do not touch the flag. Disabling and re-enabling the component keeps the flag, which is correct, because the game really has ended. A test should set the state to GAME_COMPLETE, raise "GamePhaseUpdated" twice, and check that the "match" stat went up by exactly 1 and that ExitGame ran once.

For example, take an "ai" game the player wins, with two phase updates that both see GAME_COMPLETE. Today "match:ai:win" rises by 2 and two MainMenu loads are requested. With the flag, the second update finds it already set, so "match:ai:win" rises by 1 and only one exit happens. A single update behaves exactly as it does now.

@@ -304,7 +304,7 @@
 
     /// <summary>
     /// The phase argument is ignored; the phase is read from StateHandler's current state, and only
-    /// GAME_COMPLETE starts the end flow.
+    /// GAME_COMPLETE starts the end flow, at most once per wrapper.
     /// </summary>
     private void OnGamePhaseUpdated(OBDALIA.NBAEngine.Models.GamePhase phase) 
     {
@@ -312,7 +312,13 @@
         switch (currentPhase)
         {
             case GamePhase.GAME_COMPLETE:
-                StartCoroutine(OnPhaseEnd());
+                // Later updates that still read GAME_COMPLETE must not start a second end flow,
+                // which would record the stats twice and run the dialogs and the exit again.
+                if (!_gameEndStarted)
+                {
+                    _gameEndStarted = true;
+                    StartCoroutine(OnPhaseEnd());
+                }
                 break;
         }
     }
@@ -434,6 +440,9 @@
 
     private OBDALIA.NBAEngine.Runtime.RGamePlayer _localPlayer;
     private OBDALIA.NBAEngine.Runtime.RGamePlayer _remotePlayer;
+    // Set when the end flow starts; the wrapper is destroyed with the "Game" scene, so it is
+    // never cleared.
+    private bool _gameEndStarted;
 
     public void UpdateGameResultStat(string gameType, bool win)
     {
